The profiles test spells out the same steps several times: open a row's menu and pick an item, or tap a profile and wait until the session is on it. Some of those taps also fail without saying what is on the screen. Each step should be expressed once, read as one action in the test, and always report the screen text on failure. No check may be lost.

The profiles test walks a created profile through rename, switch, reset and delete. Three times it calls TapMenuOf on a row and then taps an item in the menu that opens: "Rename profile", "Reset profile" and "Delete profile". Twice it taps a profile's name and waits until CurrentProfile.Id equals that profile's Id. These are two user actions, each written as a pair of assertions, so the reader has to reassemble them every time, and the copies have already drifted apart.

The drift is in the failure messages. The rename tap passes app.ScreenText, while the first taps on "Reset profile" and "Delete profile" and both switching taps pass nothing. Take the row "Kitchen" and the item "Reset profile": if the menu opens without that item and Tap returns false, the present line fails with a bare true/false assertion. With the pair in one helper, the same situation fails at the same step but carries the screen text, which is what somebody needs to see which menu or dialog is actually up.

I want two small private helpers beside TapMenuOf, one for picking an item from a row's menu and one for switching to a profile. Folding the item tap into TapMenuOf itself would be shorter, but it returns a bool and does one thing, finding and clicking the icon, so I prefer to leave it alone and assert around it. I also considered letting the menu helper perform the confirmation, since reset and delete tap the same label a second time. Rename goes on to typing a name instead, so that would need a flag; the confirming tap stays in the test, where it shows that the app asks again.

The switching helper takes the profile rather than a name and an id, so the two cannot disagree. For the created profile this taps created.Name where the test now taps the literal "Kitchen". The wait just before it requires created.Name == "Kitchen", so the tapped text is the same. For the other switch, Guest.Profiles[0] is now read once and its Id compared, whereas the present lambda reads the list again on each poll. Nothing in these steps reorders the profiles, so the same Id is awaited. I assume the list holds the same Server.Profile type that CurrentProfile has, which is probably so given that both expose Id and are compared by it.

No new test is needed, because the existing one is what pins the behaviour. What has to hold is that every step still asserts: the menu icon is tapped, the item is tapped, the name is tapped and the session's profile is awaited, in the present order. The outcome checks on the new name, on the "marker" setting and on the profile count stay in the test body, since they are specific to each action. The only difference anyone can notice is the fuller message when one of the four silent taps fails.

@@ -144,25 +144,20 @@
 			var created = Guest.Profiles.Last();
 			Assert.True(app.Shows(created.Name), app.ScreenText);
 
-			Assert.True(TapMenuOf(created.Name), app.ScreenText);
-			Assert.True(Tap("Rename profile"), app.ScreenText);
+			ChooseFromMenuOf(created.Name, "Rename profile");
 			Assert.True(app.Device.Type(created.Name + " Kitchen"), app.ScreenText);
 			Assert.True(Tap("OK"));
 			Assert.True(app.Until(() => created.Name == "Kitchen"), app.ScreenText);
 
-			Assert.True(Tap("Kitchen"));
-			Assert.True(app.Until(() => CurrentProfile.Id == created.Id), app.ScreenText);
+			SwitchToProfile(created);
 
 			created.Settings["marker"] = "x";
-			Assert.True(TapMenuOf("Kitchen"), app.ScreenText);
-			Assert.True(Tap("Reset profile"));
+			ChooseFromMenuOf("Kitchen", "Reset profile");
 			Assert.True(Tap("Reset profile"), app.ScreenText);
 			Assert.True(app.Until(() => !created.Settings.ContainsKey("marker")), app.ScreenText);
 
-			Assert.True(Tap(Guest.Profiles[0].Name));
-			Assert.True(app.Until(() => CurrentProfile.Id == Guest.Profiles[0].Id), app.ScreenText);
-			Assert.True(TapMenuOf("Kitchen"), app.ScreenText);
-			Assert.True(Tap("Delete profile"));
+			SwitchToProfile(Guest.Profiles[0]);
+			ChooseFromMenuOf("Kitchen", "Delete profile");
 			Assert.True(Tap("Delete profile"), app.ScreenText);
 			Assert.True(app.Until(() => Guest.Profiles.Count == count), app.ScreenText);
 
@@ -286,6 +281,20 @@
 			return data;
 		}
 
+		/// <summary>Taps the profile in the list and waits until the session is on it.</summary>
+		private void SwitchToProfile(global::Server.Profile profile)
+		{
+			Assert.True(Tap(profile.Name), app.ScreenText);
+			Assert.True(app.Until(() => CurrentProfile.Id == profile.Id), app.ScreenText);
+		}
+
+		/// <summary>Opens the menu of the list row showing the text and taps the item (a confirmation is left to the test).</summary>
+		private void ChooseFromMenuOf(string rowText, string item)
+		{
+			Assert.True(TapMenuOf(rowText), app.ScreenText);
+			Assert.True(Tap(item), app.ScreenText);
+		}
+
 		/// <summary>Taps the menu icon (an image with no label) of the list row showing the text.</summary>
 		private bool TapMenuOf(string rowText)
 		{
